Looking up a drive object's readable name costs more than it should. Every call probes the table several times, and for any nonzero subindex it builds a new string from the parent name and the child name. Packet formatting calls this for every object it prints, so the cost repeats on every dump and log line. The startup parse also trims each line twice. Lookups should cost a single table probe and return text that is already built. Every returned text, including the not-found and load-error messages, must stay exactly as it is today.

Today `Get(C3ObjectId)` does all of its work on every call. After `LoadDescriptions()` it calls `ContainsKey` on `_idToDescription`, and when the subindex is nonzero it builds a parent id, calls `ContainsKey` for that parent, and reads both values through the indexer. That is up to four hash lookups per call. It then concatenates the parent name, a dot and the child name into a fresh string. The only input to that result is the table, and the table never changes after the load. So the same string is rebuilt over and over.

The packet code is the caller that makes this matter. It formats each object id in a packet with `C3ObjectDescriptions.Get(id)`, and it does so for write objects too. Any diagnostic dump of traffic therefore pays this cost once per object, every time.

The load itself has two smaller wastes. Each line is trimmed twice, once for the blank check and once for the comment check. `StartsWith("#")` is a culture-aware comparison for what is really a single-character test. And when units are present, the dictionary entry is written and then read back and rewritten through `+=`, which costs an extra store and lookup for each such row.

My plan is to compose the final text once, during the load, into a second dictionary, `_idToFullDescription`. `Get` then becomes one `TryGetValue`. I do not want to prefix names in place in `_idToDescription` while reading rows. The present code resolves the parent at lookup time, so it always uses the last line seen for that parent, and a later duplicate line for subindex 0 still changes every child's prefix. To keep that, the composition has to run after the whole stream is read. So I walk `_idToDescription` once at the end of the `try` block and fill the second dictionary from the finished raw names. The parent is resolved with `TryGetValue` and the same rule as before: only a nonzero subindex gets a prefix, and only when index.0 exists.

I also considered memoising composed strings lazily inside `Get`. That would bring back a lookup-then-store on the hot path, and it would grow a cache as a side effect of reads. The table is small and fixed, so building everything up front is simpler and leaves `Get` as a plain read.

Failure handling is the subtle part. `_idToDescription` is deliberately assigned before parsing, so a failed load is never retried. I create `_idToFullDescription` at the same moment, as an empty dictionary, rather than at the end. Put there, it can never be null once `LoadDescriptions` has returned. If parsing throws, the composition loop is skipped because it sits inside the same `try` after the `using`, and `LoadError` is set. `Get` checks `LoadError` first, so it returns the same "Error loading Compax3 descriptions: " text as before and never reads the empty dictionary.

A call that overlaps a load in progress, from another thread, usually lands on an existing, merely unfilled dictionary, but a call that runs between the two assignments still finds `_idToFullDescription` null. That is no worse than today's reading of a half-filled `_idToDescription`.

In the loop, one `Trim()` result now serves both checks. The comment test becomes `trimmed[0] == '#'`, which is safe because the length check ahead of it already rejected empty lines. The name and the optional " (units)" are combined in one conditional expression and stored once. The same `+ " (" + units + ")"` text is produced, so stored values are unchanged. Column positions, decimal parsing and the behaviour on a short line all stay as they are, and a bad line still throws and ends the load.

Two examples show that the outputs match. For `Get(690, 4)` the present code finds 690.4, finds 690.0, reads both and builds "Commutation result.Elapsed time (ms)" on every call. With the new lines that exact string is built once at load time, and the call is a single `TryGetValue` that returns the stored instance. For `Get(1, 2)`, neither version has the id, and both return "Index 1.2 not found" from the same `string.Format`. The `ReferenceCurrent` case resolves to "Motor.Reference current (A)" in both. The parent's own stored text, units included, is still what goes in front, exactly as the old indexer read did.

There are a few edge cases. A subindex-0 entry gets no prefix, because the composition loop skips the parent lookup when `Subindex` is 0, as `Get` did. A child whose parent is absent stands alone. The `Get(int, int)` overload is untouched, so its truncating casts behave as before. One observable difference is that repeated calls now return the same string instance instead of a new one each time. Strings are immutable and callers only concatenate them, so nothing can depend on that. Memory roughly doubles for the description table, which is small.

The comments need to follow the logic. The header says the parent name goes in front for a nonzero subindex, which is still true, but it should now say that this is composed once during the load. The example comment about 100.3 moves from `Get` to the composition loop. The new field gets a summary that explains when it is filled and why it stays empty after a failed load.

The existing assertions already pin down the composed name, a name with units and the not-found text, and they should pass unchanged. I would add a case for a subindex-0 id, which returns its own name with no dot in front, and a repeated-call case that asserts two consecutive `Get(690, 4)` calls return equal text. If a fixture with a duplicated parent row is ever available, it should check that the later row's name becomes the children's prefix.

@@ -3,7 +3,7 @@
  * table embedded in the assembly. The table is parsed once, on the first call to Get, into a
  * shared dictionary. A load failure is stored rather than thrown, so every later lookup returns
  * the error text. For a nonzero subindex, the name stored for the same index at subindex 0 goes in
- * front.
+ * front; that full text is composed once during the load, so a lookup is a single table probe.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
         /// never retried and may keep only the rows read before the failure.
         /// </summary>
         static Dictionary<C3ObjectId, string> _idToDescription = null;
+        /// <summary>
+        /// The text Get returns for each id, with the parent name already in front. Created
+        /// together with _idToDescription but filled only after every row has been read, so a
+        /// failed load leaves it empty.
+        /// </summary>
+        static Dictionary<C3ObjectId, string> _idToFullDescription = null;
         static Exception LoadError = null;
 
         static public string Get(C3ObjectId objectId)
@@ -29,25 +35,12 @@
             {
                 return "Error loading Compax3 descriptions: " + LoadError.Message;
             }
-            else if ( ! _idToDescription.ContainsKey(objectId))
+            string description;
+            if ( ! _idToFullDescription.TryGetValue(objectId, out description))
             {
                 return string.Format("Index {0}.{1} not found", objectId.Index, objectId.Subindex);
             }
-            else
-            {
-                string prefix = "";
-                // Example: for 100.3, when 100.0 is present, the result is its name, a dot, then
-                // the child name. Without a parent entry, the child name stands alone.
-                if (objectId.Subindex != 0)
-                {
-                    var parentObjectId = new C3ObjectId(objectId.Index, 0);
-                    if (_idToDescription.ContainsKey(parentObjectId))
-                    {
-                        prefix = _idToDescription[parentObjectId] + ".";
-                    }
-                }
-                return prefix + _idToDescription[objectId];
-            }
+            return description;
         }
 
         static public string Get(int index, int subindex)
@@ -63,6 +56,7 @@
             if (_idToDescription != null)
                 return;
             _idToDescription = new Dictionary<C3ObjectId, string>();
+            _idToFullDescription = new Dictionary<C3ObjectId, string>();
             try
             {
                 using (Stream stream = Assembly.GetExecutingAssembly().
@@ -71,9 +65,8 @@
                     StreamReader reader = new StreamReader(stream);
                     string line;
                     while ((line = reader.ReadLine()) != null) {
-                        if (line.Trim().Length == 0)
-                            continue;
-                        if (line.Trim().StartsWith("#"))
+                        var trimmed = line.Trim();
+                        if (trimmed.Length == 0 || trimmed[0] == '#')
                             continue;
                         // Columns are tab-separated: 0 is the index and 1 the subindex, both
                         // parsed as decimal, 7 is the name and 11 the units. A short line or a bad
@@ -86,12 +79,29 @@
                         var objId = new C3ObjectId(index, subindex);
                         // A later line with the same id replaces the earlier entry. Non-empty
                         // units are appended in parentheses.
-                        _idToDescription[objId] = friendlyName;
-                        if (units.Length > 0)
+                        _idToDescription[objId] = units.Length > 0
+                            ? friendlyName + " (" + units + ")"
+                            : friendlyName;
+                    }
+                }
+
+                // Compose the text Get returns once, now that every row is in, so a later row
+                // that replaces a parent still changes the prefix of its children. Example: for
+                // 100.3, when 100.0 is present, the result is its name, a dot, then the child
+                // name. Without a parent entry, the child name stands alone.
+                foreach (var pair in _idToDescription)
+                {
+                    string prefix = "";
+                    if (pair.Key.Subindex != 0)
+                    {
+                        string parentDescription;
+                        var parentObjectId = new C3ObjectId(pair.Key.Index, 0);
+                        if (_idToDescription.TryGetValue(parentObjectId, out parentDescription))
                         {
-                            _idToDescription[objId] += " (" + units + ")";
+                            prefix = parentDescription + ".";
                         }
                     }
+                    _idToFullDescription[pair.Key] = prefix + pair.Value;
                 }
             }
             catch (Exception ex)
